Document cleanup always decides for itself which form fields survive: check boxes and drop-downs stay, and everything else, text inputs included, is deleted. A template whose output should still be filled in by hand therefore loses its text inputs, and a caller who wants a flat document cannot get rid of the check boxes. Callers should be able to say which types of form field to keep, both for the full clean and for the preparation step alone. Callers who state no preference must get the same result as today.

The decision about form fields sits in a switch on formField.Type inside the loop over doc.Range.FormFields. FieldType.FieldFormCheckBox and FieldType.FieldFormDropDown each just break, and the default branch calls formField.Remove(). The set of surviving types is therefore written into the control flow, and neither CleanDocument(Document doc) nor PrepareDocument(Document doc, bool isAcceptRevisions) has a parameter that reaches it. The only choice a caller has today is whether revisions are accepted, and even that exists only on PrepareDocument, because CleanDocument passes true.

That fixed rule suits a template where text inputs are only placeholders, but it is wrong for output that people still have to fill in. It is also wrong in the other direction, because a caller who wants no interactive fields at all still gets check boxes and drop-downs. A caller cannot repair the first case after the call, since the text input is already gone from the document by then. So the choice has to be made before the loop runs, which means it has to arrive as an argument.

I will pass the kept types as an ICollection<FieldType> and have the loop remove every form field whose Type is not in it. A boolean such as "keep text inputs" would be smaller, but it would only add one more fixed rule and would leave the flat-document case unsolved. An enum of my own would duplicate values that FieldType already has and would need a mapping back to them. FieldType is what the switch compares against now, so a collection of it expresses the same decision as data. ICollection<FieldType> has Contains and accepts an array, a List or a HashSet, and it costs only the System.Collections.Generic import.

The present rule becomes a private array, DefaultKeptFormFields, which holds FieldFormCheckBox and FieldFormDropDown. The existing signatures stay and forward to new overloads with that array. I prefer this to an optional parameter, because a collection cannot be a compile-time default and null would have to stand for "the usual set". WordTemplate.Documents.cs and WordsTemplateProcessor.cs both call CleanDocument with a single argument, so they keep compiling and keep the same rule. The array is handed only to this class's own overloads, which do nothing with it except call Contains, so no caller can alter the default.

Take a document with one text input, one check box and one drop-down. Under the present lines, CleanDocument(doc) sends the text input to the default branch and removes it, while the other two hit their break and stay. Under the new lines the same call checks each type against DefaultKeptFormFields. Contains is false for FieldFormTextInput and true for the other two, so the result is identical. If the caller instead passes an array of FieldFormTextInput and FieldFormCheckBox, the text input and the check box stay and the drop-down is removed, which no call can achieve today.

An empty collection needs no special handling: Contains is false for every type, so all three fields in that document are removed, and this is the flat-document case. A type that is not a form field, such as FieldType.FieldPage, has no effect in the collection, because the loop visits only doc.Range.FormFields. Null is not a valid value. It would fail with a NullReferenceException at the first form field, so the parameter comment should say that an empty collection is the way to remove them all.

The order of work in CleanDocument does not change. PrepareDocument still runs first with revisions accepted, and RunBookmarker visits the document afterwards. The comment there says that the original bookmarks are already cleared at that point, and that stays true because the new argument affects only form fields. A kept text input is then probably treated by RunBookmarker just as a kept check box is today, but that class still has to be checked for any assumption that text inputs never reach it.

The loop calls Remove on a field while it enumerates the collection that the field came from. That is already so, and I leave it alone, because changing the iteration could change which fields today's callers end up with. The new argument can make removals more frequent, though, for instance with an empty collection. Whether the library's enumerator copes with several removals in a row should be confirmed with adjacent fields.

Tests should first pin the default: with one field of each type, both old signatures keep the check box and the drop-down and remove the text input. Next, a collection holding only FieldFormTextInput should leave just the text input, and an empty collection should leave no form fields, including when two of them stand next to each other. One more case should call the three-argument PrepareDocument with isAcceptRevisions set to false and verify that revisions stay tracked while the chosen types are respected, since the two parameters are independent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Fields;
 
@@ -6,6 +7,13 @@
 /// </summary>
 internal sealed class DocumentCleaner
 {
+    // Form field types that survive cleanup when the caller does not choose any.
+    private static readonly FieldType[] DefaultKeptFormFields =
+    {
+        FieldType.FieldFormCheckBox,
+        FieldType.FieldFormDropDown
+    };
+
     public DocumentCleaner()
     { }
 
@@ -16,9 +24,20 @@
     /// <returns></returns>
     public static Document CleanDocument(Document doc)
     {
+        return CleanDocument(doc, DefaultKeptFormFields);
+    }
+
+    /// <summary>
+    /// Cleans the specified doc, keeping only the given types of form field.
+    /// </summary>
+    /// <param name="doc">The doc.</param>
+    /// <param name="keptFormFields">The form field types to keep; pass an empty collection to remove all form fields.</param>
+    /// <returns></returns>
+    public static Document CleanDocument(Document doc, ICollection<FieldType> keptFormFields)
+    {
         // Cleanup runs first, so RunBookmarker sees a document whose original bookmarks are
         // already cleared.
-        PrepareDocument(doc, true);
+        PrepareDocument(doc, true, keptFormFields);
 
         doc.Accept(new RunBookmarker());
 
@@ -31,6 +50,17 @@
     /// <param name="doc">The doc.</param>
     /// <param name="isAcceptRevisions">if set to <c>true</c> [is accept revisions].</param>
     public static void PrepareDocument(Document doc, bool isAcceptRevisions)
+    {
+        PrepareDocument(doc, isAcceptRevisions, DefaultKeptFormFields);
+    }
+
+    /// <summary>
+    /// Prepares the specified doc, keeping only the given types of form field.
+    /// </summary>
+    /// <param name="doc">The doc.</param>
+    /// <param name="isAcceptRevisions">if set to <c>true</c> [is accept revisions].</param>
+    /// <param name="keptFormFields">The form field types to keep; pass an empty collection to remove all form fields.</param>
+    public static void PrepareDocument(Document doc, bool isAcceptRevisions, ICollection<FieldType> keptFormFields)
     {
         //Accept all tracked revisions from this document
         if (isAcceptRevisions)
@@ -61,18 +91,11 @@
         //Iterate all form fields in entire document
         foreach (FormField formField in doc.Range.FormFields)
         {
-            // Check boxes and drop-downs are kept; every other form field is removed from the
+            // Only the requested types are kept; every other form field is removed from the
             // document.
-            switch (formField.Type)
+            if (!keptFormFields.Contains(formField.Type))
             {
-                case FieldType.FieldFormCheckBox:
-                    break;
-                case FieldType.FieldFormDropDown:
-                    break;
-                default:
-                    //Remove all form fields that are not check boxes or dropdowns
-                    formField.Remove();
-                    break;
+                formField.Remove();
             }
         }
 
